The follow-up task page loses track of which photos the server already has. When the task detail is loaded from the server, the photos stored with it never reach the page's photo list, and a detail that arrives without any photo list makes the load fail. After photos are saved successfully they still count as unsaved, so the next save uploads them again and going back stays blocked. Stored photos should appear ahead of newly picked ones, unsent photos must survive a reload, and a photo that has been sent should neither be uploaded twice nor hold the user on the page.

Two symptoms share one cause here. Pictures is meant to hold both photos that live on the server and photos the user has just picked, with IsLocal telling them apart, but nothing maintains that division after the page opens. Stored photos never get in, and picked photos never stop being new. I want the view model to know, at any moment, which items the server already has.

The first half is in Refresh. When a reload returns a task, the code maps task.Pictures to PhotoItem objects with IsLocal set to false and loops over them with an empty body. Every item is built and then dropped. The only lasting effect of that loop is an accidental one: if task.Pictures is null, Select throws after TaskDetail has already been replaced, so the reload fails halfway through.

The second half is in SaveCommand. It picks every item with IsLocal true, passes their Url values to SaveImage and, on success, clears Comment and calls OnCommented. Nothing records that those photos have gone out. BackCommand applies the same IsLocal filter, so it goes on treating them as unsaved input and calls OnCommented instead of popping. The page's own OnCommented handler may tidy up some of this, but the view model should not depend on that.

The obvious repair for the second half is to set IsLocal to false on each photo once it has been sent. I decide against it. The item's Url is still a path on the device at that point, and the page probably uses IsLocal to choose how to load the image, so flipping it could break the thumbnail. It would also make the flag mean two things. A separate private list of sent photos leaves IsLocal saying only where the file is.

With that list, the question both commands ask becomes the same one: which local photos are not sent yet. I put it in a single helper, GetUnsentPhotos, so that saving and leaving cannot drift apart. SaveCommand records its snapshot of photos right after SaveImage reports success, before Comment is cleared and before OnCommented runs, so a handler that triggers BackCommand already finds consistent state. On failure nothing is recorded and the photos remain eligible for another attempt.

For the first half, the mapped items need to go into Pictures, and I change the existing collection in place instead of assigning a new one. The page may well hold on to the instance it was given, and an ObservableCollection reports its own changes. Replacing the whole collection would also make it easy to lose a photo the user picked while the fetch was running. So stored items are inserted from index 0, and unsent ones keep their relative order behind them.

A doctor viewing or replying to a task triggers a fetch while the page is open, and in most of those cases the photos have probably not changed. Removing and reinserting everything would then reload images for no reason. I therefore compare the Url sequence of the stored items on show with the incoming one and leave the collection alone when they match, provided no sent photo is waiting to be replaced.

Sent photos need some care around timing. Once a reload brings the server's copy of a photo, the local item should give way or the user sees it twice. But if the save finishes while a fetch is already in flight, that fetch may have been answered without the new photo. I take the list of sent photos before the fetch starts and retire only those. One sent later stays visible until the next reload.

The opposite overlap remains: the server may store the photo before it answers a fetch that began while the upload was still running. Then the stored copy and the local item stand side by side until the next reload. I accept that, because telling the two apart would mean matching a device path with a server address, and nothing in these lines allows that. Showing a photo twice for a while is better than hiding one the user just picked.

Take a task whose detail comes back with Pictures holding "a.jpg" and "b.jpg", on a page where the user has already picked "/tmp/c.jpg". Today Pictures still contains only "/tmp/c.jpg" after the reload. With the new behaviour it holds "a.jpg", "b.jpg" and "/tmp/c.jpg", in that order, and a save sends just the last one. If the same detail has null Pictures, the present code throws; the new code treats it as no photos and leaves "/tmp/c.jpg" alone.

Now let that save succeed and the user press back with an empty comment. Under the present filter, "/tmp/c.jpg" still has IsLocal true, so newAddPhotos has one entry and OnCommented is called. Under the new one the list is empty, Comment is null, and the condition no longer blocks leaving. When a later reload returns "a.jpg", "b.jpg" and "c.jpg", the sent item is removed and the three stored ones take its place.

One consequence deserves a mention. Pressing save again right after a photo save, with nothing new entered, no longer repeats the upload; it takes the text path with a null Comment, exactly as it already does on a page without any new photo. I leave that path, including the way a failed SaveText falls through to SaveImage, as it is, since it concerns text and not which photos are stored.

Callers are unaffected in how they open the page. RecoverHistoryViewModel and RecoverToDoListViewModel push it with a task id and a case id, and Refresh keeps its signature and return values. What does change for the page is that Pictures now contains items with IsLocal false. If its layout also draws photos straight from TaskDetail, they would appear twice, so that binding still has to be checked, as does whether the push handlers run on the UI thread.

Tests should pin down the order of stored and unsent photos after a reload, the survival of an unsent photo, and a detail with null Pictures. They should also cover a second save after a successful one, which must not pass the same path to SaveImage again, and back after such a save. A failed SaveImage must leave the photo unsent. Finally, a reload with unchanged addresses should raise no collection change, and a photo sent during a pending fetch should still be there afterwards.

@@ -4,8 +4,10 @@
  * either a task id or a FollowupTask from which a placeholder detail is built. On the first
  * appearance, FirstLoad either fetches the detail through FollowupServiceV2 or marks the
  * placeholder Commented. While the page is on the navigation stack, doctor view and reply push
- * messages trigger a fresh fetch. SaveCommand and BackCommand both read Pictures and Comment, and
- * rely on the page having set OnCommented and GetLongRunningContextDelegate.
+ * messages trigger a fresh fetch. Each fetch puts the photos stored with the task into Pictures,
+ * ahead of local photos that are not uploaded yet. SaveCommand and BackCommand both read Pictures
+ * and Comment, treat only photos that no save has sent as new, and rely on the page having set
+ * OnCommented and GetLongRunningContextDelegate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -230,6 +232,51 @@
                 return DateTime.Now;
             }
         }
+
+        // Local photos that a save has already uploaded. They stay in Pictures with IsLocal true,
+        // because their Url is still a path on the device, until a reload brings the stored copy.
+        readonly List<PhotoItem> sentPhotos = new List<PhotoItem>();
+
+        /// <summary>
+        /// Returns the local photos that no save has uploaded yet, in the order of Pictures.
+        /// </summary>
+        List<PhotoItem> GetUnsentPhotos()
+        {
+            return Pictures.Where((c) => c.IsLocal && !sentPhotos.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Puts storedPhotos at the front of Pictures in place of the stored photos shown so far
+        /// and of replacedPhotos, the sent photos whose stored copies are now available. All other
+        /// local photos stay, in their order, behind the stored ones.
+        /// </summary>
+        void ShowStoredPhotos(List<PhotoItem> storedPhotos, List<PhotoItem> replacedPhotos)
+        {
+            var shownPhotos = Pictures.Where((c) => !c.IsLocal).ToList();
+            // Most reloads bring the same photos again; leaving the items alone then spares the
+            // page from loading every image anew.
+            if (!replacedPhotos.Any()
+                && shownPhotos.Select((c) => c.Url).SequenceEqual(storedPhotos.Select((c) => c.Url)))
+            {
+                return;
+            }
+
+            foreach (var item in shownPhotos.Concat(replacedPhotos))
+            {
+                Pictures.Remove(item);
+                sentPhotos.Remove(item);
+            }
+
+            for (int i = 0; i < storedPhotos.Count; i++)
+            {
+                Pictures.Insert(i, storedPhotos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Photos stored with the task (IsLocal false) followed by the ones added on this device
+        /// (IsLocal true). A reload changes this collection in place.
+        /// </summary>
         ObservableCollection<PhotoItem> pictures;
 
         public ObservableCollection<PhotoItem> Pictures
@@ -399,9 +446,9 @@
                     {   
                         using (IDisposable context = GetLongRunningContextDelegate())
                         {
-                            // Only items with IsLocal true are sent; items built with IsLocal
-                            // false are left out of the upload.
-                            List<PhotoItem> newAddPhotos = Pictures.Where((c) => c.IsLocal).ToList();
+                            // Only local photos that no earlier save has uploaded are sent; stored
+                            // photos and photos already sent are left out of the upload.
+                            List<PhotoItem> newAddPhotos = GetUnsentPhotos();
                             // With no new photo, only the text is saved; if SaveText returns
                             // false, control falls through and SaveImage runs with an empty path
                             // list and the same comment.
@@ -422,6 +469,9 @@
                             // Comment is kept and OnCommented is not called.
                             if (await TaskDetail.SaveImage(FollowupServiceV2, filePaths, Comment))
                             {
+                                // Recorded before OnCommented runs, so that the page already finds
+                                // these photos counted as saved.
+                                sentPhotos.AddRange(newAddPhotos);
                                 Comment = null;
                                 OnCommented();
                             }
@@ -460,10 +510,11 @@
                     backCommand = new BaseViewModel.Command(async () =>
                         {
                         
-                            // Leaving is blocked while input is unsaved: any local photo or a
-                            // non-empty Comment calls OnCommented instead of popping, e.g. one
-                            // picked photo with empty text still keeps the page open.
-                            List<PhotoItem> newAddPhotos = Pictures.Where((c) => c.IsLocal).ToList();
+                            // Leaving is blocked while input is unsaved: any unsent local photo or
+                            // a non-empty Comment calls OnCommented instead of popping, e.g. one
+                            // picked photo with empty text still keeps the page open, but no
+                            // longer does so once a save has uploaded it.
+                            List<PhotoItem> newAddPhotos = GetUnsentPhotos();
                             if (newAddPhotos.Any() || !String.IsNullOrEmpty(Comment))
                             {
                                 OnCommented();
@@ -527,6 +578,9 @@
             {
                 // Fetches by taskId, which is still 0 if Init never received a long or a
                 // FollowupTask.
+                // Only photos sent before the fetch starts are sure to be in its answer; a photo
+                // sent while it runs keeps its local item until the next reload.
+                var sentBeforeFetch = sentPhotos.ToList();
                 var task = await FollowupServiceV2.GetTaskDetailAsync(taskId);
                 if (task != null)
                 {
@@ -535,12 +589,14 @@
                     TaskDetail = task;
 
 
-                    // The mapped photo items are thrown away, so Pictures is not filled from
-                    // task.Pictures; a null task.Pictures would throw here.
-                    foreach (var item in task.Pictures.Select((c) => new PhotoItem()
-                    { Url = c, IsLocal = false }))
+                    // A null task.Pictures counts as a task without stored photos.
+                    var storedPhotos = new List<PhotoItem>();
+                    if (task.Pictures != null)
                     {
+                        storedPhotos.AddRange(task.Pictures.Select((c) => new PhotoItem()
+                        { Url = c, IsLocal = false }));
                     }
+                    ShowStoredPhotos(storedPhotos, sentBeforeFetch);
 
                     return true;
                 }
